A boulder's landing is written as if only a Wizard could have thrown it. On the server, when the source is any other entity, or there is none, the landing fails partway through the rock scatter. The blast has already hurt people by then, but the boulder is never removed. Landing should complete for any source: same blast, same decal, then removal, with fire and rocks only when a Wizard threw it. The landing code is also one long branch with the rock scatter written out twice. Please break it into readable steps, leaving Wizard boulders behaving as they do now.

The landing branch in Update does everything at once: it walks the collision list to damage and knock back entities, leaves a decal, and on the server spawns fire and two fans of rocks before detaching the boulder. The parts disagree about who may have thrown it. The fire loop sits behind a check that SourceObject is a Wizard. The rock loops right below it cast SourceObject to Wizard with no check at all.

SourceObject is declared as a plain Entity, so the type promises nothing about a Wizard. The constructor marked as internal never sets it, so a boulder built that way keeps null there. I also know that a Crusher fires a Boulder. Whether a Crusher counts as a Wizard still has to be checked, but this class should not depend on the answer.

Take a server boulder whose source is a Rupert. Under the present lines the blast runs, the decal is placed, the fire loop is skipped because the source is not a Wizard, and then the first rock picks its two positions and reaches the cast before RockThrower. That throws an InvalidCastException. With a null source the cast itself succeeds, and reading RockThrower from null throws a NullReferenceException instead.

The position of that failure makes it worse than a missing effect. The damage has already been dealt, and the call that removes the boulder from its parent comes after the rocks, so it never runs. If something further up catches the exception and keeps the game going, the boulder is probably still in the scene on the next step, and since it is still at ground level it would explode and deal damage again.

The smallest cure is to put the rock loops behind the same Wizard check as the fire. I want that, and the check is already there, so the rocks belong inside its block. The Rupert boulder then deals its damage, leaves its decal, finds that its source is not a Wizard, and goes straight to the removal. The null case takes the same path, because a type test on null is false.

I considered giving other sources rocks as well, but the throwing goes through RockThrower on the Wizard, and the network event that follows is sent by the source itself. A client would have to understand event 20 on whatever entity sent it, and I have no grounds for assuming that of an arbitrary one. Landing without fire and rocks is the honest behaviour for a source that has no means of producing them.

The guard alone would leave the two rock loops nested one level deeper, and they are the same code with the signs turned round. One routine that takes the Wizard and a direction of -1 or 1 says this directly. Calling it with -1 first keeps the left fan ahead of the right one, and each call still draws its own count of 4 to 6 rocks.

The mirroring has to be exact, so I check it with numbers. With the boulder at X = 500, the left fan now starts between 440 and 496 and aims between -100 and 350. In the shared routine, direction -1 with a start roll of 4 to 60 gives 496 down to 440, and a target roll of 150 to 600 gives 350 down to -100. Direction 1 gives starts of 504 to 560 and targets of 650 to 1100, which is what the second loop produces today.

One subtlety is that the left start is drawn today from -60 to -4 and would be drawn from 4 to 60 and negated. Both ends of RandomInt must be reachable, because the zombie rolls compare a 0 to 1 draw with 0 while the rock arc compares one with 1. The range of possible starts is therefore unchanged, though a fixed seed would place an individual left rock differently. I accept that for random debris.

The blast loop is the other long stretch, and it mixes three questions: who is eligible, who is in reach, and what happens to them. I want it as its own step, with the reach test and the zombie body parts each split off. The reach test reads better as a positive answer. A BaseObject needs a ConvexShape body that meets the circle, and anything else needs a RectangleShape base that does. Today's negated conditions with their continue statements say the same thing the other way round, including that a missing shape means no hit.

Order matters inside that loop and has to survive. The body parts are damaged before the general IsDead check, so a zombie killed by losing a part does not also take the 50000. Part 2 draws its random number before it asks whether the zombie is alive. I keep the four body part calls written out in the order 2, 3, 4, 0, because folding them into a loop would hide the extra condition on part 2 and gain very little.

The numbers 180, 50000 and 15000 deserve names once the code is spread over several methods, since 180 has to agree between two shape tests. I keep the radius and the body part damage as integer constants, so they convert exactly as the literals do today whatever numeric type the callees take. The general damage becomes a uint constant, which matches DamageAgainstPlayers and makes the cast around that choice unnecessary. DamageAgainstPlayers stays public with its value of 20000, since other code may set it.

Some comments become wrong or incomplete and should change with the code. The header says fire and rocks come through the source without saying which kind. The field should say that it may be null and that only a Wizard produces debris. The remark on player damage should refer to the named value for everyone else. The description of event 20 moves along with the send, whose six shorts and their order must stay as they are because clients read them.

A test should land a server boulder three times, with a Wizard, with another entity and with no source. All three should damage an entity inside 180, place a decal and detach the boulder, while only the first yields 3 to 5 fires and 4 to 6 rocks on each side. It is also worth pinning that a Rupert takes DamageAgainstPlayers with a push of 1000, that other characters are pushed by 1800, and that a Wizard standing in the blast stays untouched.

@@ -3,8 +3,9 @@
  * stays fixed on the landing line while Model.Y holds the sprite's height above it. Update spins
  * the model, pulls it down with 1.5 times gravity, and keeps the shadow and trail in step with it.
  * Once the model reaches ground level, the boulder damages and knocks back nearby physical
- * entities and leaves a decal. On the server it also spawns fire and two fans of rocks through the
- * source, then removes itself. PackUpdate and UnpackUpdate move the same fields in the same order.
+ * entities and leaves a decal. On the server a Wizard source also spawns fire and two fans of
+ * rocks; any other source, or none, goes without them. The boulder then removes itself.
+ * PackUpdate and UnpackUpdate move the same fields in the same order.
  */
 using Lidgren.Network;
 using SFML.Graphics;
@@ -19,10 +20,19 @@
     class Boulder : Entity
     {
         /// <summary>
+        /// Reach of the blast around the landing point.
+        /// </summary>
+        const int BlastRadius = 180;
+
+        /// <summary>
         /// X drives the entity's X, while Y drives Model.Y, the height offset, rather than
         /// Position.Y.
         /// </summary>
         Vector2f Velocity = new Vector2f();
+        /// <summary>
+        /// Credited with the blast damage, and may be null. Only a Wizard adds fire and rocks to
+        /// the landing.
+        /// </summary>
         Entity SourceObject;
         float RotateSpeed;
         /// <summary>
@@ -37,15 +47,18 @@
         float InitSpeed;
 
         /// <summary>
-        /// Applied only when the hit entity is a Rupert; every other damaged entity takes 50000.
+        /// Applied only when the hit entity is a Rupert; every other damaged entity takes
+        /// DamageAgainstOthers.
         /// </summary>
         public uint DamageAgainstPlayers = 20000;
+        const uint DamageAgainstOthers = 50000;
+        const int DamageAgainstBodyParts = 15000;
 
         // Create - Internal
         public Boulder( Game Game ) : base( Game, Graphics.GetAnimatedSprite( Game, "object/boulder.xml", true, true ), true )
         {
             // Position and velocity stay at their defaults here until UnpackUpdate fills them from
-            // the network.
+            // the network. SourceObject is not sent, so it stays null.
             Setup();
         }
 
@@ -149,50 +162,7 @@
 
                 Game.Layer_Objects.AddChild( explosion, true, true );
 
-                CollisionEntity collisionEntity;
-                PhysicalEntity Physical;
-
-                for ( int i = 0; i < Game.Level.CollisionList.Count; i++ )
-                {
-                    collisionEntity = Game.Level.CollisionList[i];
-
-                    Physical = collisionEntity as PhysicalEntity;
-                    // Wizards and non-physical collision entries are never hit by the blast.
-                    if ( Physical == null || Physical is Wizard )
-                        continue;
-
-                    // Distance check for base object
-                    if ( collisionEntity is BaseObject )
-                    {
-                        // BaseObjects need a convex body and are tested against a 180 radius
-                        // circle at the offset between the two positions. Every other entity needs
-                        // a rectangle base, tested in world coordinates. Anything lacking the
-                        // matching shape is skipped.
-                        if ( !( collisionEntity.Collision_Body is ConvexShape ) || !Collision.PolygonIntersectsCircle( Position - collisionEntity.Position, 180, collisionEntity.Collision_Body ) )
-                            continue;
-                    }
-                    else if ( !( collisionEntity.Collision_Base is RectangleShape ) || !Collision.CircleRectangleCollision( Position, 180, collisionEntity.Collision_Base, collisionEntity.Position ) )
-                        continue;
-
-                    if ( collisionEntity is Zombie )
-                    {
-                        // Each of parts 2, 3, 4 and 0 gets its own random roll. Only part 2 also
-                        // requires the zombie to be alive.
-                        if ( Utils.RandomInt( 0, 1 ) == 0 && !( collisionEntity as PhysicalEntity ).IsDead() )
-                            ( ( Zombie )collisionEntity ).DamageBodyPart( 2, 15000, SourceObject, true, DamageType.EXPLOSIVE, true );
-                        if ( Utils.RandomInt( 0, 1 ) == 0 )
-                            ( ( Zombie )collisionEntity ).DamageBodyPart( 3, 15000, SourceObject, true, DamageType.EXPLOSIVE, true );
-                        if ( Utils.RandomInt( 0, 1 ) == 0 )
-                            ( ( Zombie )collisionEntity ).DamageBodyPart( 4, 15000, SourceObject, true, DamageType.EXPLOSIVE, true );
-                        if ( Utils.RandomInt( 0, 1 ) == 0 )
-                            ( ( Zombie )collisionEntity ).DamageBodyPart( 0, 15000, SourceObject, true, DamageType.EXPLOSIVE, true );
-                    }
-
-                    if ( !( collisionEntity as PhysicalEntity ).IsDead() )
-                        ( collisionEntity as PhysicalEntity ).Damage( ( uint )( collisionEntity is Rupert ? DamageAgainstPlayers : 50000 ), DamageType.EXPLOSIVE, SourceObject, null );
-                    if ( collisionEntity is Character )
-                        ( collisionEntity as Character ).KnockBack( new Vector2f( ( ( ( collisionEntity is Rupert ) ? 1000 : 1800 ) * ( collisionEntity.X > X ? 1 : -1 ) ), 0 ) );
-                }
+                DamageEntities();
 
                 // Create decal
                 var decal = Graphics.GetAnimatedSprite( Game, "effect/explosionDecal.xml", true, true );
@@ -210,45 +180,72 @@
                 if ( Game.IsServer )
                 {
                     int num = Utils.RandomInt( 3, 5 );
+                    // Fire and rocks both go through a Wizard; any other source lands without them.
                     if ( SourceObject is Wizard )
                     {
                         for ( int i = 0; i < num; i++ )
                             ( ( Wizard )SourceObject ).SpawnFire( explosion.Position + new Vector2f( Utils.RandomInt( -70, 70 ), Utils.RandomInt( -55, 55 ) ), 40, 100 );
-                    }
-
-                    // Rocks
-                    num = Utils.RandomInt( 4, 6 );
-                    for ( int i = 0; i < num; i++ )
-                    {
-                        // This first fan starts just left of the boulder and targets 150 to 600 to
-                        // its left. The second fan mirrors it to the right.
-                        Vector2f attackPos = Position + new Vector2f( Utils.RandomInt( -60, -4 ), Utils.RandomInt( -100, 10 ) );
-                        Vector2f targetPos = new Vector2f( X - Utils.RandomInt( 150, 600 ), Y + Utils.RandomInt( -300, 175 ) );
-                        float angle = ( ( Wizard )SourceObject ).RockThrower.CalculateAngle( attackPos, targetPos, ( Utils.RandomInt( 0, 1 ) == 1 ) );
-
-                        var id = ( ( Wizard )SourceObject ).RockThrower.SpawnProjectiles( attackPos, angle, targetPos );
-                        // Event 20 carries six shorts, with the spawn point, angle, target and the
-                        // id returned by SpawnProjectiles. Fractional parts are dropped by the
-                        // cast.
-                        SourceObject.NetworkObjectEvent( 20, new object[] { ( short )attackPos.X, ( short )attackPos.Y, ( short )angle, ( short )targetPos.X, ( short )targetPos.Y, ( short )id } );
-                    }
-
-                    num = Utils.RandomInt( 4, 6 );
-                    for ( int i = 0; i < num; i++ )
-                    {
-                        Vector2f attackPos = Position + new Vector2f( Utils.RandomInt( 4, 60 ), Utils.RandomInt( -100, 10 ) );
-                        Vector2f targetPos = new Vector2f( X + Utils.RandomInt( 150, 600 ), Y + Utils.RandomInt( -300, 175 ) );
-                        float angle = ( ( Wizard )SourceObject ).RockThrower.CalculateAngle( attackPos, targetPos, ( Utils.RandomInt( 0, 1 ) == 1 ) );
-
-                        var id = ( ( Wizard )SourceObject ).RockThrower.SpawnProjectiles( attackPos, angle, targetPos );
-                        SourceObject.NetworkObjectEvent( 20, new object[] { ( short )attackPos.X, ( short )attackPos.Y, ( short )angle, ( short )targetPos.X, ( short )targetPos.Y, ( short )id } );
+
+                        // Rocks, one fan to each side
+                        ScatterRocks( ( Wizard )SourceObject, -1 );
+                        ScatterRocks( ( Wizard )SourceObject, 1 );
                     }
                 }
 
-                // Detaches the boulder after the blast, while the trail it added stays on its own
-                // layer.
+                // Detaches the boulder after the blast, whatever its source, while the trail it
+                // added stays on its own layer.
                 Parent.RemoveChild( this, false, true );
             }
+        }
+
+        /// <summary>
+        /// Damages and knocks back every physical entity within reach of the blast.
+        /// </summary>
+        private void DamageEntities()
+        {
+            for ( int i = 0; i < Game.Level.CollisionList.Count; i++ )
+            {
+                CollisionEntity collisionEntity = Game.Level.CollisionList[i];
+                PhysicalEntity physical = collisionEntity as PhysicalEntity;
+
+                // Wizards and non-physical collision entries are never hit by the blast.
+                if ( physical == null || physical is Wizard || !IsInBlast( collisionEntity ) )
+                    continue;
+
+                // Losing a body part can kill, so this comes before the check for being dead.
+                if ( collisionEntity is Zombie )
+                    DamageBodyParts( ( Zombie )collisionEntity );
+
+                if ( !physical.IsDead() )
+                    physical.Damage( collisionEntity is Rupert ? DamageAgainstPlayers : DamageAgainstOthers, DamageType.EXPLOSIVE, SourceObject, null );
+                if ( collisionEntity is Character )
+                    ( collisionEntity as Character ).KnockBack( new Vector2f( ( collisionEntity is Rupert ? 1000 : 1800 ) * ( collisionEntity.X > X ? 1 : -1 ), 0 ) );
+            }
+        }
+
+        private bool IsInBlast( CollisionEntity collisionEntity )
+        {
+            // BaseObjects need a convex body and are tested at the offset between the two
+            // positions. Every other entity needs a rectangle base, tested in world coordinates.
+            // Anything lacking the matching shape is out of reach.
+            if ( collisionEntity is BaseObject )
+                return collisionEntity.Collision_Body is ConvexShape && Collision.PolygonIntersectsCircle( Position - collisionEntity.Position, BlastRadius, collisionEntity.Collision_Body );
+
+            return collisionEntity.Collision_Base is RectangleShape && Collision.CircleRectangleCollision( Position, BlastRadius, collisionEntity.Collision_Base, collisionEntity.Position );
+        }
+
+        private void DamageBodyParts( Zombie zombie )
+        {
+            // Each of parts 2, 3, 4 and 0 gets its own random roll. Only part 2 also requires the
+            // zombie to be alive.
+            if ( Utils.RandomInt( 0, 1 ) == 0 && !zombie.IsDead() )
+                zombie.DamageBodyPart( 2, DamageAgainstBodyParts, SourceObject, true, DamageType.EXPLOSIVE, true );
+            if ( Utils.RandomInt( 0, 1 ) == 0 )
+                zombie.DamageBodyPart( 3, DamageAgainstBodyParts, SourceObject, true, DamageType.EXPLOSIVE, true );
+            if ( Utils.RandomInt( 0, 1 ) == 0 )
+                zombie.DamageBodyPart( 4, DamageAgainstBodyParts, SourceObject, true, DamageType.EXPLOSIVE, true );
+            if ( Utils.RandomInt( 0, 1 ) == 0 )
+                zombie.DamageBodyPart( 0, DamageAgainstBodyParts, SourceObject, true, DamageType.EXPLOSIVE, true );
         }
 
         private void UpdateShadow()
@@ -260,6 +257,27 @@
 
             // The shadow's height is 40% of its width, which gives a flattened ellipse.
             Shadow.Update( decalSize.X * size, ( decalSize.Y * 0.4f ) * size );
+        }
+
+        /// <summary>
+        /// Throws one fan of rocks through the wizard, to the left for a direction of -1 and to the
+        /// right for 1.
+        /// </summary>
+        private void ScatterRocks( Wizard wizard, int direction )
+        {
+            int num = Utils.RandomInt( 4, 6 );
+            for ( int i = 0; i < num; i++ )
+            {
+                // Starts just beside the boulder and targets 150 to 600 away on the same side.
+                Vector2f attackPos = Position + new Vector2f( direction * Utils.RandomInt( 4, 60 ), Utils.RandomInt( -100, 10 ) );
+                Vector2f targetPos = new Vector2f( X + direction * Utils.RandomInt( 150, 600 ), Y + Utils.RandomInt( -300, 175 ) );
+                float angle = wizard.RockThrower.CalculateAngle( attackPos, targetPos, ( Utils.RandomInt( 0, 1 ) == 1 ) );
+
+                var id = wizard.RockThrower.SpawnProjectiles( attackPos, angle, targetPos );
+                // Event 20 carries six shorts, with the spawn point, angle, target and the id
+                // returned by SpawnProjectiles. Fractional parts are dropped by the cast.
+                wizard.NetworkObjectEvent( 20, new object[] { ( short )attackPos.X, ( short )attackPos.Y, ( short )angle, ( short )targetPos.X, ( short )targetPos.Y, ( short )id } );
+            }
         }
 
         // Network control
